Every win movie is loaded from a scene file with the same name. That name can be chosen once for the whole provider, but not for a single win. A game that keeps several win movies under one content path therefore cannot give one of them its own scene: all wins on that path end up with the same node.

Whoever sets up the provider should be able to say which wins use a different scene file. Wins must share a loaded scene only when both path and scene file agree. Setups that name no exceptions must behave as they do today.

The provider receives a map from win name to content path and one scene file name, which defaults to "scene_mobile.scene". When a win is asked for, it finds the content manager for the path and loads that one file name from it. The win name selects the path and nothing else, so the only way to give a win a different movie today is to give it a different path.

The sharing step carries the same assumption. After a load, the node is stored under every win name whose path equals the path of the requested one. That is correct while the path alone decides which scene is loaded. Once the file name can differ per win, the path is only half of the identity, and this filter would hand a win the wrong movie depending on which win happened to be requested first. Choosing the file per win and narrowing the filter have to go together.

Take three wins, "big", "mega" and "jackpot", all mapped to "wins/common". Under the present lines, a request for "big" loads "scene_mobile.scene" and stores the node under all three names, so a later request for "jackpot" returns the node of "big". With "jackpot" given "scene_jackpot.scene", a request for "big" still loads "scene_mobile.scene" but stores it only under "big" and "mega". The first request for "jackpot" finds nothing stored, loads "scene_jackpot.scene" from the same content manager and stores that node under "jackpot" alone. Asking in the opposite order gives the same two nodes.

I want the exceptions in a separate dictionary from win name to scene file, with the existing single name as the fallback. The alternative is to pack path and file into the values of the existing win map, but those values go straight to GetContentManagerByPath, so every setup would need a new format or some parsing rule. A separate map leaves the existing one alone and only needs entries for the wins that differ.

For construction I prefer a second constructor with four required arguments over another optional parameter on the existing one. The existing signature and its default stay intact, and it simply passes an empty dictionary along. Because the new form needs all four arguments, no call with two or three can become ambiguous. The line action provider gets this class from the container and only calls GetWinMovieScene with a win name, so nothing changes for it.

The comparison should be between resolved file names, not between entries in the exceptions map. If "mega" is explicitly given "scene_mobile.scene" while "big" has no entry, both resolve to the same file and should still share one node. A small private helper that returns the file for a win serves both the load and the filter, so the two cannot disagree. Storing with Add also stays safe: names with equal path and equal file form closed groups, so if the requested name is not stored yet, none of its group is. That holds as long as the dictionaries are not altered after construction, which already matters for the win map.

A few edges follow from this. An exception for a name that is missing from the win map has no effect, because the path lookup still comes first and the result is null. An exception whose load gives null is not replaced by the common scene; the caller gets null and nothing is stored, which is better than quietly playing the wrong movie. How a content manager reacts to a file that does not exist still has to be checked, but that question already exists for the common name.

Tests should pin down the three-win example in both request orders, checking that "big" and "mega" return the same node and "jackpot" a different one. Another case should cover an exception equal to the common name, which must still share. A last one should build the provider through the existing constructor and confirm that all wins on a path receive one node loaded from "scene_mobile.scene". The description at the top and the comment beside the filter both speak of sharing by path alone, so they need to mention the scene file too.

@@ -1,8 +1,8 @@
 /*
  * Loads win movie scenes on demand and caches them by win name. Each name maps to a content path,
- * and the scene file is loaded from that path's content manager. The loaded node is then stored
- * under every name that shares the path. Deinitialize disposes the cached nodes before the base
- * cleanup.
+ * and the scene file is loaded from that path's content manager. All wins use one common scene file
+ * name, unless a win is given its own. The loaded node is then stored under every name that shares
+ * both the path and the scene file. Deinitialize disposes the cached nodes before the base cleanup.
  */
 using Pulse;
 using Pulse.Content;
@@ -20,11 +20,23 @@
         private readonly Dictionary<string, Node> _winMovieScenes = new Dictionary<string, Node>();
         private readonly Dictionary<string, string> _winMovies;
         private readonly string _winSceneName;
+        private readonly Dictionary<string, string> _winSceneNames;
 
-        public WinMovieSceneProvider(ServiceContainer container, Dictionary<string, string> winMovies, string winSceneName = "scene_mobile.scene") : base(container)
+        public WinMovieSceneProvider(ServiceContainer container, Dictionary<string, string> winMovies, string winSceneName = "scene_mobile.scene")
+            : this(container, winMovies, winSceneName, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes scene file names for single wins in winSceneNames, keyed by win name. Wins without
+        /// an entry there use winSceneName.
+        /// </summary>
+        public WinMovieSceneProvider(ServiceContainer container, Dictionary<string, string> winMovies, string winSceneName, Dictionary<string, string> winSceneNames)
+            : base(container)
         {
             _winMovies = winMovies;
             _winSceneName = winSceneName;
+            _winSceneNames = winSceneNames;
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
         }
 
@@ -41,15 +53,20 @@
 
             if (_winMovies.ContainsKey(winName))
             {
-                var contentManager = _slotContentManagerProvider.GetContentManagerByPath(_winMovies[winName]);
+                var moviePath = _winMovies[winName];
+                var sceneName = GetSceneName(winName);
+                var contentManager = _slotContentManagerProvider.GetContentManagerByPath(moviePath);
                 if (contentManager != null)
                 {
-                    var scene = contentManager.Load<Node>(_winSceneName);
+                    var scene = contentManager.Load<Node>(sceneName);
                     if (scene != null)
                     {
-                        // For example, if "big" and "mega" map to one path, asking for "big" also
-                        // caches the scene under "mega", and both names share one node.
-                        var winMovieScenes = _winMovies.Where(m => m.Value == _winMovies[winName])
+                        // For example, if "big" and "mega" map to one path and use one scene file,
+                        // asking for "big" also caches the scene under "mega", and both names share
+                        // one node. A win on that path with another scene file is left out here and
+                        // loads its own node when it is asked for.
+                        var winMovieScenes = _winMovies
+                            .Where(m => m.Value == moviePath && GetSceneName(m.Key) == sceneName)
                             .Select(m => m.Key);
 
                         foreach (var mapsName in winMovieScenes)
@@ -63,6 +80,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the win's own scene file name if it has one, otherwise the common name.
+        /// </summary>
+        private string GetSceneName(string winName)
+        {
+            if (_winSceneNames.ContainsKey(winName))
+            {
+                return _winSceneNames[winName];
+            }
+            return _winSceneName;
+        }
+
         protected override void Deinitialize()
         {
             _winMovieScenes.ForEach(s => s.Value.Dispose());
